The scene helper's push/pop stack lets a mode detour and come back. Today it restores the player's position, speed and music, but not which scene was active. After a detour into the Rainbow or Storm scene, popping puts the player back at the saved spot while the detour scene stays shown. Track width, track numbers, fly height and run mode also keep coming from the wrong controller until someone switches the scene back by hand.

Popping should also return to the scene that was active at push time. It should also be possible to push and switch to a detour scene in one call, and to ask how many snapshots are pending and which scene the next pop returns to.

Right now `PushArgs` builds an `Args` value from three sources. The position is the player's z, with x forced to 0 and y taken from `Player.Instance.GetFloorHeight`. The speed is the player's speed, and the music is the name of the current music layer, or null. `PopArgs` pops the last snapshot and writes those values back. The struct also has a `followLR` field, but neither method fills it or reads it. Nothing in the snapshot records the scene kind held in `m_type`. That is a gap, because this class is exactly what owns the active scene kind and what every per-position query routes through.

The result is that the stack restores only half of "where it started". Say the player is in Terrain at z = 50 with speed 10 and some music playing. A mode calls `PushArgs()` and then assigns `type = Storm`. The setter shows the Storm scene and hides Terrain and Rainbow. Later the mode calls `PopArgs()`. The player lands at x = 0, z = 50, on the floor height measured at push time, with speed 10 and the old music. But `m_type` is still Storm. The Storm scene stays visible, `trackWidth` reports 3 instead of 4, and `GetCurTrackNum`, `GetCurFlyHeight` and `IsCurRunMode` all ask the `StormController`. The player uses `GetCurTrackNum(...) / 2` to bound its lanes, so it would keep working out lane limits from the detour scene. The only workaround is for every caller to remember the old kind itself and assign it back, which repeats what the stack exists to do.

The fix is to make the scene kind part of the snapshot. `Args` gets a `type` field of `SceneController.Types`. `PushArgs` stores `m_type` there, and `PopArgs` switches back to it. I am adding a field rather than keeping a second parallel stack of types. Two stacks could drift if someone pushed one and not the other. A single struct keeps the last-in-first-out pairing exact, and the struct is already described as "the snapshot", so that is where the scene belongs.

`PopArgs` must switch scenes through the `type` setter and not write `m_type` directly. The setter is the only place that calls `OnOffScene` for all three kinds. Writing the field would change which controller answers queries but would leave the detour scene visible and the original hidden. Going through the setter keeps visibility and `m_type` in step, as every other assignment does.

I also want the switch to happen only when the saved kind differs from the current one. If a mode pushes and pops without ever changing scene, the pop should behave exactly as it does now and not touch visibility at all. Running the setter again with the same kind would re-run `OnOffScene` for all three controllers. That could re-show a scene some other code had hidden on purpose. Comparing first keeps a pop without a detour equivalent to today's behaviour.

The scene switch comes before the position is written back. The restored position and its y were measured against the original scene's floor, and `curY` is set to match that. Switching first means that by the time the player is placed, the visible scene and the controller answering track queries are the ones the position belongs to. The other order would work in a single frame, but this one reads more naturally and leaves no moment where the player sits on a Terrain floor while Storm is active.

Since the stack now restores the scene, the usual detour pattern is "save, then switch". I am adding an overload `PushArgs(SceneController.Types detourType)` that calls the plain `PushArgs()` and then assigns `type = detourType`. The order matters: the snapshot must record the scene before the switch, or the pop would return to the detour scene. The parameterless `PushArgs()` keeps its signature and still only captures state, so existing callers compile and behave as before apart from the new field being filled.

Two read-only properties make the stack's state visible. `argsDepth` returns `m_stkArgs.Count`, so a mode can tell whether a detour is pending. `returnType` peeks at the top snapshot's `type`, so a caller can learn which scene the next pop returns to without popping. When the stack is empty it returns the current `m_type`. That matches the fact that `PopArgs` on an empty stack changes nothing, so the "scene after the next pop" is still the current one. Both properties sit next to `trackWidth`, the existing read-only property.

The scene can also be None. If a mode pushes while the kind is None, the snapshot holds None, and popping assigns None through the setter. That hides all three scenes, which is what None already means there. If a controller has no `Instance` when the pop happens, `OnOffScene` skips it as it always has, but `m_type` still changes. The per-position queries will then return their usual 0, 0.0 or false for a missing controller. Nothing new has to be handled for that case.

Nested detours work naturally. Suppose Terrain is active, a mode pushes and switches to Rainbow, and something else pushes again and switches to Storm. The first pop returns to Rainbow and the second to Terrain, because each snapshot holds the kind active at its own push. `returnType` reports Rainbow while two snapshots are pending and Terrain while one is.

The initial `m_type` is Terrain, set without the setter, and its comment says no scene visibility changes until `type` is assigned. `PopArgs` can now change visibility too, but only by assigning `type`, so the statement stays true. I will still extend the comment to mention this, so nobody assumes a pop never touches scenes. The file header's description of what the stack saves also has to mention the scene kind, and the `Args` summary should say what `type` holds.

`followLR` I leave alone. It is unrelated to the scene kind, and filling it would mean guessing at a player property this class does not read today.

Callers will notice one thing. A mode that calls `PopArgs()` after switching scenes now returns to the pushed scene on its own. A caller that already assigned the original `type` by hand before popping sees no difference, because the kinds match and the comparison skips the setter. A caller that assigns a scene after popping simply overrides the restored one, as before.

A test should cover four things. First, push in Terrain, assign Storm, pop: `type` is Terrain again, `trackWidth` is 4, and the Terrain controller's `isShow` is true while Storm's is false. Second, pushing and popping without a scene change leaves every controller's `isShow` as it was. Third, `PushArgs(Rainbow)` from Terrain makes `type` Rainbow, `argsDepth` 1 and `returnType` Terrain, and a pop brings `argsDepth` back to 0. Fourth, popping an empty stack still does nothing.

@@ -3,7 +3,8 @@
  * static Instance, giving 0, 0.0 or false when that controller is absent. Setting type shows the
  * chosen scene and hides the other two before storing it. It also casts downward rays against the
  * Floor and Default layers. It saves and restores the player's z-based position, speed and music
- * on a stack, so a detour can return to where it started.
+ * on a stack together with the active scene kind, so a detour can return to where it started, in
+ * the scene it started in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,12 @@
 public class SceneHelper : Singleton<SceneHelper>
 {
     /// <summary>
-    /// Snapshot captured by PushArgs and applied by PopArgs, last pushed first restored.
+    /// Snapshot captured by PushArgs and applied by PopArgs, last pushed first restored. type is
+    /// the scene kind that was active at push time; PopArgs switches back to it.
     /// </summary>
     public struct Args
     {
+        public SceneController.Types type;
         public Vector3 pos;
         public float speed;
         public bool followLR;
@@ -29,7 +32,7 @@
     int m_defaultLayer;
     /// <summary>
     /// Starts as Terrain without going through the type setter, so no scene visibility changes
-    /// until type is assigned.
+    /// until type is assigned. PopArgs assigns type too when the saved kind differs from this one.
     /// </summary>
     SceneController.Types m_type = SceneController.Types.Terrain;
     Stack<Args> m_stkArgs = new Stack<Args>();
@@ -59,9 +62,27 @@
         get { return GetCurTrackWidth(); }
     }
 
+    /// <summary>
+    /// Number of snapshots waiting to be restored; greater than 0 while a detour is in progress.
+    /// </summary>
+    public int argsDepth
+    {
+        get { return m_stkArgs.Count; }
+    }
+
+    /// <summary>
+    /// Scene kind the next PopArgs returns to, or the current kind when nothing has been pushed.
+    /// </summary>
+    public SceneController.Types returnType
+    {
+        get { return (m_stkArgs.Count > 0) ? m_stkArgs.Peek().type : m_type; }
+    }
+
     public void PushArgs()
     {
         Args args = new Args();
+        // The scene kind is saved as it is now, so PopArgs can switch back to it.
+        args.type = m_type;
         // Only the player's z is kept; x is reset to 0 and y is replaced by the floor height under
         // that point, so restoring puts the player at x = 0 on the floor.
         args.pos = new Vector3(0.0f, 0.0f, Player.Instance.cachedTr.position.z);
@@ -72,12 +93,29 @@
         m_stkArgs.Push(args);
     }
 
+    /// <summary>
+    /// Saves the current state, including the current scene kind, then switches to detourType.
+    /// The matching PopArgs switches back to the scene that was active before this call.
+    /// </summary>
+    public void PushArgs(SceneController.Types detourType)
+    {
+        PushArgs();
+        type = detourType;
+    }
+
     public void PopArgs()
     {
         // Popping an empty stack does nothing, so an unmatched PopArgs call is ignored.
         if (m_stkArgs.Count <= 0) return;
 
         Args args = m_stkArgs.Pop();
+        // The scene is switched back first, so the restored position lands in the scene it was
+        // taken from. The setter only runs when the kind differs, so a push and pop without a
+        // scene change leaves scene visibility untouched.
+        if (args.type != m_type)
+        {
+            type = args.type;
+        }
         Player.Instance.cachedTr.position = args.pos;
         // curY is set alongside the position so the player's tracked height matches the restored
         // floor height.
